When polling fails, every cause ends up in one vague debug line. The logs never say which address was polled. A blank body is logged as "returned null". A server-reported error reads the same as an unexpected result, and on a parse failure nothing of the reply body is kept. Worse, a body of just `null` parses to no object, and `Poll` then throws a NullReferenceException to its caller instead of returning `PollResponseServerError` like every other bad reply. Each failure should return that code and log a message that tells the causes apart.

`Poll` builds the address, downloads the reply, and maps every failure to `AppCodes.PollResponseServerError`. That single code is what callers rely on, and I keep it. The weakness is in the diagnostics, plus one path that does not reach the code at all.

That path is the deserialisation step. `JsonConvert.DeserializeObject<PollResponse>(str)` returns null when the body is the JSON literal `null`. Such a body is neither blank nor malformed, so it passes the `IsNullOrWhiteSpace` check and raises no `JsonException`. The next line reads `response.Error` and throws a NullReferenceException. The only handler around that block is `catch (JsonException ex)`, so the exception escapes `Poll` and reaches whoever awaits it. The application context and the registration tests await `Poll` and then read the result, so a misbehaving server would crash the caller rather than yield the error code. I add an explicit null check right after deserialising. It logs the cause and returns `PollResponseServerError` with no data, which is the same contract as a blank body. I prefer this to widening the catch to `Exception`: a broad catch would also hide real bugs in the mapping code, and it would still log a misleading message.

The messages have their own problems. The download block says "a server returned null" even when the body was an empty string or only whitespace. I split the two cases. A null body is logged as "no body", and a blank one as "a blank body" with its character count. Both still return the error code, so behaviour is unchanged.

None of the current messages contain the address that was polled. The address is resolved on every poll through `siteResolver.GetAddress` and gets the client id and flags appended as a query. When the resolver points somewhere unexpected, the address is the first thing one needs. I add `uri` to every failure message in `Poll`, including the exception handler of the download. Because it now follows the address, the exception message is no longer wrapped as "{0}.", which used to produce a doubled full stop for messages that already end in one.

The else branch lumps two different situations together. In one, the server sent a non-empty `Error`, which the comment says wins over the result. In the other, the server sent no error but a `Result` other than "ok". I split the branch. The first arm checks `string.IsNullOrWhiteSpace(response.Error)` negated and logs that the server reported an error. The remaining arm logs that the result was not the expected "ok". Both still set `PollResponseServerError` and leave `Data` null. The success condition itself stays exactly as it is, and so does the comment above it.

For JSON failures the current log carries the exception but not the text that failed to parse. Often that text is an HTML error page from a proxy, which explains the failure immediately. I log an excerpt of the body. The null-response message logs the same excerpt. To keep a large page from flooding the log, I add a small static helper and a constant of 200 characters. The helper trims the body and, when it is longer than the limit, cuts it there and appends the total length. I considered logging the whole body at Debug level, but a full page per poll adds up quickly. The helper also maps null to a marker, so it is safe to call wherever the body might be absent.

Two examples show the difference. First, take clientId 7 and a reply body of `null`. Today deserialisation gives null, `response.Error` throws, and `Poll` faults with a NullReferenceException. With the new lines, `response == null` is caught. The log says the reply from `...?id=7&allowNotice=True&unsubscribed=False` held no JSON object, quoting `null`, and the returned `Response<string>` has `Code` set to `PollResponseServerError` and `Data` null.

Second, take the body `{"poll":"ok","error":"bad id"}`. Today it falls into the single else and logs "did not return success result", which is confusing because the result was "ok". With the new lines, `Error` is non-blank, so the log says the server reported an error and prints the `ToString` form with `Error: bad id`. The code is the same error code as before. A body of `{"poll":"busy"}` lands in the last arm and is logged as an unexpected result.

Some edge cases need care. A whitespace-only body never reaches the deserialiser, because the blank check returns first, so the null check only catches the genuine `null` literal or anything else the serializer maps to null. The excerpt helper trims before measuring, so a body padded with newlines is not reported as over-long. The `catch (Exception ex)` around the download stays broad, because the webclient wrapper's exception types are probably not limited to one family and the current contract maps them all to the error code. Only its message gains the address.

Some things stay as they are. A failure inside `siteResolver.GetAddress` or in the `Uri` constructor is outside the try blocks today and still propagates. Changing that would alter what callers see for configuration errors, and it is not about the reply. The query string, the JSON field names and the success rule are untouched, so nothing the server relies on changes.

The only behaviour a caller can notice is the `null` body case. `Poll` now returns `PollResponseServerError` instead of throwing. Every other input yields the same `Code` and `Data` as before, and only the debug text differs.

A test should pin down that null case. With a stub site answering `null`, `Poll` must complete and return `PollResponseServerError` with null `Data`. Further cases should check that `{"poll":"ok","error":"x"}` and `{"poll":"busy"}` both return the error code, and that `{"poll":"OK","notification":"hi"}` still returns `Ok` with `Data` "hi". That last case confirms the case-insensitive match survived. The registration tests that pass `AllowNotice = false, Unsubscribed = true` keep sending the same query and get the same results.

@@ -25,6 +25,12 @@
         /// </summary>
         private static string PollPath = "/client_polling";
         private static readonly Logger logger = LogManager.GetLogger(nameof(SitePoller));
+
+        /// <summary>
+        /// Longest part of a reply body that goes into a log message, so a large error page does
+        /// not flood the log.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 200;
 
         private readonly WebClient webClient;
         private readonly ISiteResolver siteResolver;
@@ -55,16 +61,23 @@
             {
                 str = await this.webClient.DownloadStringAsync(uri).ConfigureAwait(false);
 
+                if (str == null)
+                {
+                    logger.Debug("An error during poll response reading from {0}: the server returned no body.", uri);
+                    rez.Code = AppCodes.PollResponseServerError;
+                    return rez;
+                }
+
                 if (string.IsNullOrWhiteSpace(str))
                 {
-                    logger.Debug("An error during poll response reading: a server returned null.");
+                    logger.Debug("An error during poll response reading from {0}: the server returned a blank body ({1} characters).", uri, str.Length);
                     rez.Code = AppCodes.PollResponseServerError;
                     return rez;
                 }
             }
             catch (Exception ex)
             {
-                logger.Debug(ex, "An error during poll response reading: {0}.", ex.Message);
+                logger.Debug(ex, "An error during poll response reading from {0}: {1}", uri, ex.Message);
                 rez.Code = AppCodes.PollResponseServerError;
                 return rez;
             }
@@ -73,6 +86,14 @@
             {
                 var response = JsonConvert.DeserializeObject<PollResponse>(str);
 
+                // A body of the JSON literal null parses without error but gives no object.
+                if (response == null)
+                {
+                    logger.Debug("An error during poll response parsing from {0}: the reply held no JSON object: {1}", uri, ShortenForLog(str));
+                    rez.Code = AppCodes.PollResponseServerError;
+                    return rez;
+                }
+
                 // A non-empty Error wins over the result, and the result match ignores case, so
                 // "OK" also counts as success.
                 if (string.IsNullOrWhiteSpace(response.Error) && "ok".Equals(response.Result, System.StringComparison.InvariantCultureIgnoreCase))
@@ -80,19 +101,43 @@
                     rez.Code = AppCodes.Ok;
                     rez.Data = response.Notification;
                 }
+                else if (!string.IsNullOrWhiteSpace(response.Error))
+                {
+                    logger.Debug("During poll request to {0} the server reported an error: {1}.", uri, response);
+                    rez.Code = AppCodes.PollResponseServerError;
+                }
                 else
                 {
-                    logger.Debug("During poll request a server did not return success result: {0}.", response);
+                    logger.Debug("During poll request to {0} the server did not return the expected \"ok\" result: {1}.", uri, response);
                     rez.Code = AppCodes.PollResponseServerError;
                 }
             }
             catch (JsonException ex)
             {
-                logger.Debug(ex, "An error during poll response parsing: {0}.", ex.Message);
+                logger.Debug(ex, "An error during poll response parsing from {0}: {1} Body: {2}", uri, ex.Message, ShortenForLog(str));
                 rez.Code = AppCodes.PollResponseServerError;
             }
 
             return rez;
+        }
+
+        /// <summary>
+        /// Cuts a reply body down for a log message and marks where it was cut.
+        /// </summary>
+        private static string ShortenForLog(string body)
+        {
+            if (body == null)
+            {
+                return "<null>";
+            }
+
+            var trimmed = body.Trim();
+            if (trimmed.Length <= MaxLoggedBodyLength)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, MaxLoggedBodyLength) + "... (" + trimmed.Length + " characters in total)";
         }
 
         private string GetParams(PollRequest request)
